BigButtonView can only report a tap through its bound Command. Pages that build buttons in code, such as the home view and the filter menu, have no way to attach a plain handler. Code-behind that just wants to react to a tap has to create an ICommand only to get one call. The button should offer a click event, like the stock Xamarin.Forms button, and a way to raise it from code. While the button shows its loading state, this event should stay quiet, so repeated taps during ongoing work do not run the handler again.

The control passes everything through bindable properties. The constructor gives `view` and `tap` the control itself as binding context, so their XAML bindings read `Command`, `Text` and the rest from this object. A tap therefore reaches the outside world in only one way: through whatever `ICommand` was bound or assigned to `Command`. The control has no event, so code-behind has nothing to subscribe to. That is awkward next to the built-in Button, which has both `Command` and `Clicked`. In our code, pages such as the home view build their buttons with `new BigButtonView()` and then bind `CommandProperty`. That works for view models, but it leaves no simple path for a page that wants to react to a tap in its own code.

The missing piece is a `Clicked` event on the control. The tap already arrives at `tap`, which is named like a gesture recognizer and is probably a `TapGestureRecognizer` declared in the XAML half. That type exposes a `Tapped` event of type `EventHandler`. In the constructor, right after `tap.BindingContext = this`, I subscribe a private `OnTapped` handler to it. This runs after `InitializeComponent`, so `tap` is no longer null. The handler forwards to a public `SendClicked` method, which raises `Clicked` with the control itself as sender and `EventArgs.Empty`. `SendClicked` mirrors the name Button uses for the same purpose. Tests and other code can then fire a click without faking a gesture.

I also considered adding a second command property, or a `Tapped` pass-through that exposes the recognizer's sender. A second command repeats the very thing that is awkward today. Passing on the recognizer as sender would leak an internal element of the XAML half. Callers should see the `BigButtonView` they subscribed to. An ordinary `EventHandler` with the control as sender is what a Forms developer expects from a button.

The loading state is the one rule the event has to respect. `IsLoading` is a bool bindable property that defaults to false. It exists so a page can show that work is in progress. If `Clicked` kept firing while it is true, every extra tap on a busy button would start the handler again. So `SendClicked` returns early while `IsLoading` is true, and it raises the event only when it is false. I leave the command path alone. The `Command` binding lives in the XAML, and its behaviour during loading stays whatever it is today. The new event adds a channel next to it and does not replace it. The doc comment on the event says the command does not depend on it, so nobody takes the gate for a command guard.

Here are two examples. A button with `IsLoading` at its default of false and one subscriber to `Clicked` is tapped once. Today only the bound command runs, if there is one, and nothing else is told. With the change, the bound command runs as before. In addition, `OnTapped` calls `SendClicked`, which passes the check and invokes the subscriber once with sender equal to the button. In the second example, a page sets `IsLoading` to true and the user taps three times. `Clicked` is raised zero times, and the command behaves exactly as it does now.

The edge cases are simple. With no subscribers, `Clicked?.Invoke` does nothing, so buttons made with only a command, like the join and apply buttons, behave exactly as before. The subscription happens once per instance, in the constructor. The recognizer belongs to the control and lives exactly as long as it, so the handler creates no leak that needs unhooking. Calling `SendClicked` by hand follows the same loading rule as a real tap. A single gate is easier to reason about than two paths that differ.

Beyond the event and the two methods, `System` has to be imported for `EventHandler` and `EventArgs`. The file's only using for the System namespace family today is `System.Windows.Input`. Adding plain `System` brings in no name that clashes with `Color`, `View` or `ImageSource` from Xamarin.Forms. The header comment lists what the control exposes. It should mention the new event and its loading rule, or it would describe the control incompletely. The constructor gets a short comment for the new subscription, in line with the comments already there.

Nothing that callers do today changes. Every existing `SetValue` and `SetBinding` call on `TextProperty` and `CommandProperty` compiles and behaves as before. No property, default or binding context is touched. The event is purely additive.

A test should create a `BigButtonView`, attach a counter to `Clicked`, and call `SendClicked`. It should then check that the count is one and that the sender is the button instance. Next it sets `IsLoading` to true, calls `SendClicked` again and checks that the count is still one. It sets `IsLoading` back to false, calls once more and expects two. A second test should call `SendClicked` with no subscribers and confirm it does not throw. If a test harness can drive the gesture recognizer, a further case should confirm that a real tap reaches `Clicked` through `OnTapped`.

@@ -5,8 +5,10 @@
  * gives `viewContent` the caller's binding context, so a custom view placed inside binds to
  * outside data. Whatever is assigned to `CustomView` is copied into `viewContent.Content` by a
  * property-changed callback. A binding-context override keeps `viewContent` in step whenever the
- * outer context changes.
+ * outer context changes. Each tap on `tap` also raises the `Clicked` event, which stays silent
+ * while `IsLoading` is true, so code-behind can react to a tap without supplying a command.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -51,6 +53,13 @@
         public double ContentHeightRequest { get { return (double)GetValue(ContentHeightRequestProperty); } set { SetValue(ContentHeightRequestProperty, value); } }
         public bool IsLoading { get { return (bool)GetValue(IsLoadingProperty); } set { SetValue(IsLoadingProperty, value); } }
 
+        /// <summary>
+        /// Raised when the button is tapped or when <see cref="SendClicked"/> is called, as long as
+        /// <see cref="IsLoading"/> is false. The sender is the button itself. The bound
+        /// <see cref="Command"/> is wired separately and does not depend on this event.
+        /// </summary>
+        public event EventHandler Clicked;
+
         public BigButtonView()
         {
             // This must run first, because `view`, `tap` and `viewContent` only exist after the
@@ -61,6 +70,9 @@
             // Command resolve against this object rather than the page's data.
             view.BindingContext = this;
             tap.BindingContext = this;
+            // Every tap is also forwarded to the Clicked event, so pages can listen in code
+            // without creating a command just to receive one call.
+            tap.Tapped += OnTapped;
             // At construction the outer BindingContext is usually still unset. The override below
             // re-applies it once a context arrives from the parent.
             viewContent.BindingContext = BindingContext;
@@ -76,6 +88,25 @@
             viewContent.Content = CustomView;
         }
 
+        void OnTapped(object sender, EventArgs e)
+        {
+            // The recognizer is an internal element, so callers receive the button as sender.
+            SendClicked();
+        }
+
+        /// <summary>
+        /// Raises <see cref="Clicked"/> as if the button had been tapped. Nothing is raised while
+        /// <see cref="IsLoading"/> is true, so repeated taps during work in progress do not run
+        /// the handler again.
+        /// </summary>
+        public void SendClicked()
+        {
+            if (IsLoading)
+                return;
+
+            Clicked?.Invoke(this, EventArgs.Empty);
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
